The speed gauge tables in the mitama lab constants only hold raw data. Each screen that shows a party's speed gauge has to repeat the same rank search over the speed bounds, and then index the segment table itself. At least one screen keeps the shared table row as its own "current" value, so a later write to that value would quietly change the table for everyone. Nothing turns a row's seconds into gauge proportions either. I want one supported way to go from a speed total to a safe, independent set of segment seconds and their shares of the gauge.

Today the speed part of the constants class is two parallel arrays. SpeedRank holds the upper bounds 40, 80, 120, 160 and int.MaxValue. MitamaSpeedTable holds one MitamaSpeedType per bound, with master, good and normal seconds. The header comment tells readers how to use them: find the first SpeedRank entry the total does not exceed, then read MitamaSpeedTable at the same index. The class provides no code for that, so every consumer writes the search itself. The party view on the quest top screen has a loop over ConstMitamaLab.SpeedRank.Length. The party info screen in the lab reads MitamaSpeedTable[num] directly.

That duplication has two costs. First, each copy of the search has to get the comparison right: less than or equal, first match wins, and int.MaxValue catches the rest. Second, the party info screen assigns the table element itself to its currentSpeed field. MitamaSpeedType is a class with public mutable fields, so that field and the static table row are the same object. Any later code that adjusts currentSpeed, for a buff or an animation, would rewrite the constant row for the rest of the session. Nothing in the type prevents that.

The type also gives no help to a gauge that needs to draw three segments. A caller that wants widths has to add the three fields and divide by hand, and has to pick its own names for the segments. The seconds themselves are the file's business, since the table comment says they match the battle speed time definitions. So the lookup and the proportions belong here, next to the data.

My plan is to give the class a small, explicit API around the existing data and leave the data untouched. A GetSpeedRankIndex(int) method performs the documented search. A GetMitamaSpeed(int) method returns a fresh MitamaSpeedType filled from the chosen row. The SpeedGaugeSeconds constant names the 30-second gauge length that the class summary and the field comment currently spell as a bare 30. A SpeedZoneType enum with NORMAL, GOOD and MASTER names the three segments. MitamaSpeedType itself gains a Total property, GetSeconds(SpeedZoneType) and GetRate(SpeedZoneType).

I considered turning SpeedRank and MitamaSpeedTable into a single array of rows that carry their own bound. That would remove the parallel-array hazard entirely. However, both arrays are public readonly fields that callers already index by position. The party view walks SpeedRank by length, and the party info screen indexes MitamaSpeedTable by number. Reshaping them would break those lines, so the arrays stay exactly as they are, and the new methods sit beside them.

For the search, I loop from index 0 and return the first i where speedTotal <= SpeedRank[i]. This is the same comparison the header describes. The loop stops one short of a `last` index computed as Mathf.Min(SpeedRank.Length, MitamaSpeedTable.Length) - 1, and if no earlier bound matches it returns `last`. With today's tables both lengths are 5, so `last` is 4. Bounds 40 to 160 are checked, and anything above 160 lands on row 4, which is what the int.MaxValue sentinel does now. Capping by the shorter array means that a future edit adding a bound without a row, or a row without a bound, cannot produce an index outside MitamaSpeedTable. Mathf is already reachable through the UnityEngine import the file uses for Vector3, so no new import is needed.

Take a speed total of 100 as an example. It is above 40 and 80 and not above 120, so the index is 2. The row there has master 5, good 7 and normal 18, the same as a hand-written loop gives today. Its Total is 30, so GetRate gives 5/30 ≈ 0.167 for MASTER, 7/30 ≈ 0.233 for GOOD and 18/30 = 0.6 for NORMAL. A total of exactly 40 gives index 0, because the comparison is inclusive: master 3, good 5, normal 22. A total of 161 passes every bound up to 160 and falls through to index 4: master 7, good 9, normal 14. Zero and negative totals also give index 0, since they are not above 40.

GetMitamaSpeed reads the row at GetSpeedRankIndex(speedTotal) and copies master, good and normal into a new MitamaSpeedType, using the same object-initializer style the table already uses. Returning a copy is the point: a caller that keeps and modifies the result can no longer damage the shared table. The party info screen's direct indexing still compiles and behaves as before, because I do not alter MitamaSpeedTable. Moving that screen onto the new method is a follow-up in that screen, not in this class.

GetRate divides a segment's seconds by Total, not by SpeedGaugeSeconds, so the three rates of any row always sum to 1. For the current data the two divisors agree, because every row sums to 30. If a row is ever mistuned, the gauge still fills exactly instead of overflowing or leaving a gap. A row whose seconds sum to zero or less returns 0 for every zone, which avoids a division by zero. A default-constructed MitamaSpeedType, like the one the party view allocates as its initial currentSpeed, has all fields at 0 and so reports rates of 0 instead of NaN.

GetSeconds maps GOOD to good, MASTER to master, and everything else to normal. That keeps the switch total without throwing for a value cast from an out-of-range integer. I do not encode where each segment sits along the gauge. The class summary says only that master is the fastest section. The physical order is a drawing decision for the screen, so the enum just names the segments.

Several comments need repair as part of this. The header describes the lookup as something readers do by hand; it now names the two methods that do it. The summary on MitamaSpeedType says "30 秒中", and the field comment says the rows sum to 30; both now refer to SpeedGaugeSeconds. The worked example about a total of 100 currently sits as a doc comment on the good field, where it describes nothing about that field. It moves onto GetSpeedRankIndex, whose behaviour it actually illustrates, and gains the notes about totals of 40 or less and the capped result. The SpeedRank and MitamaSpeedTable summaries stay true as written.

Nothing observable changes for existing callers. The enum members, the arrays, their contents, the MitamaSpeedType fields and their parameterless construction are all unchanged. Adding a public const and public methods to a static class cannot break any of the uses in the other screens. The only edge that is not covered is both arrays being empty. In that case `last` would be -1 and GetMitamaSpeed would index out of range, but an empty speed table is not a state these constants can be in.

Tests should pin down several things. Each bound is inclusive: 40 gives 0, 41 gives 1, 160 gives 3, 161 gives 4. int.MinValue and int.MaxValue give 0 and 4. GetMitamaSpeed(100) returns 5, 7 and 18 for master, good and normal, and it is a different instance from MitamaSpeedTable[2]; writing to it leaves the table row at 5, 7 and 18. For every table row, Total equals SpeedGaugeSeconds, and the three GetRate values sum to 1 within float tolerance. A new MitamaSpeedType() reports a Total of 0 and rates of 0.

@@ -1,9 +1,10 @@
 /*
  * Collects the enums and layout values that the mitama lab screens share: which lab function is
  * open, the list tab and mode, why an item cannot be picked, and which variant of several dialogs
- * is shown. It also maps a speed total to gauge segment lengths. Find the first SpeedRank entry
- * the total does not exceed, then read MitamaSpeedTable at that same index. The Vector3 fields are
- * fixed local positions for parts of the item detail window and the sell dialog.
+ * is shown. It also maps a speed total to gauge segment lengths through GetSpeedRankIndex and
+ * GetMitamaSpeed, which find the first SpeedRank entry the total does not exceed and read
+ * MitamaSpeedTable at that same index. The Vector3 fields are fixed local positions for parts of
+ * the item detail window and the sell dialog.
  */
 using UnityEngine;
 
@@ -103,29 +104,92 @@
 			txt_success_02,
 		}
 
-		/// <summary>
-		/// すばやさゲージの区間秒数（30 秒中）。master が一番早い区間
+		/// <summary>すばやさゲージの区間</summary>
+		public enum SpeedZoneType
+		{
+			NORMAL,
+			GOOD,
+			MASTER,
+		}
+
+		/// <summary>すばやさゲージ全体の秒数</summary>
+		public const int SpeedGaugeSeconds = 30;
+
+		/// <summary>
+		/// すばやさゲージの区間秒数（SpeedGaugeSeconds 秒中）。master が一番早い区間
 		/// </summary>
 		public class MitamaSpeedType
 		{
 			/// <summary>
-			/// Every row of MitamaSpeedTable sums normal, good and master to 30, for example 22 + 5
-			/// + 3 in the first row.
+			/// Every row of MitamaSpeedTable sums normal, good and master to SpeedGaugeSeconds,
+			/// for example 22 + 5 + 3 in the first row.
 			/// </summary>
 			public int normal;
-			/// <summary>
-			/// Example: a speed total of 100 is above 40 and 80 and within 120, so index 2 gives
-			/// master 5, good 7 and normal 18. int.MaxValue as the last bound catches every larger
-			/// total.
-			/// </summary>
 			public int good;
 			public int master;
+
+			/// <summary>3 区間の合計秒数</summary>
+			public int Total
+			{
+				get { return normal + good + master; }
+			}
+
+			/// <summary>
+			/// Seconds of the given zone. Any value other than GOOD and MASTER reads normal.
+			/// </summary>
+			public int GetSeconds(SpeedZoneType zone)
+			{
+				switch (zone)
+				{
+					case SpeedZoneType.GOOD:
+						return good;
+					case SpeedZoneType.MASTER:
+						return master;
+					default:
+						return normal;
+				}
+			}
+
+			/// <summary>
+			/// Share of the whole gauge that the given zone takes, from 0 to 1, measured against
+			/// Total so the three zones always add up to 1. A row whose seconds sum to 0 or less
+			/// gives 0 for every zone.
+			/// </summary>
+			public float GetRate(SpeedZoneType zone)
+			{
+				int total = Total;
+				if (total <= 0)
+				{
+					return 0f;
+				}
+				return (float)GetSeconds(zone) / total;
+			}
 		}
 
 		/// <summary>
 		/// すばやさ合計の境目。この値以下なら同じ番号の MitamaSpeedTable になる
 		/// </summary>
 		public static readonly int[] SpeedRank = { 40, 80, 120, 160, int.MaxValue };
+
+		/// <summary>
+		/// Returns the index of the first SpeedRank entry that speedTotal does not exceed. Example:
+		/// a speed total of 100 is above 40 and 80 and within 120, so it gives index 2, which reads
+		/// master 5, good 7 and normal 18 from MitamaSpeedTable. int.MaxValue as the last bound
+		/// catches every larger total, and totals of 40 or less, including negative ones, give 0.
+		/// The result never exceeds the last index of MitamaSpeedTable.
+		/// </summary>
+		public static int GetSpeedRankIndex(int speedTotal)
+		{
+			int last = Mathf.Min(SpeedRank.Length, MitamaSpeedTable.Length) - 1;
+			for (int i = 0; i < last; i++)
+			{
+				if (speedTotal <= SpeedRank[i])
+				{
+					return i;
+				}
+			}
+			return last;
+		}
 
 		/// <summary>
 		/// SpeedRank 番号 → ゲージ区間。ConstBattle.SpeedTimeDefArray と同じ秒数
@@ -138,6 +202,16 @@
 			new MitamaSpeedType { master = 6, good = 8, normal = 16 },
 			new MitamaSpeedType { master = 7, good = 9, normal = 14 },
 		};
+
+		/// <summary>
+		/// すばやさ合計 → ゲージ区間。Returns a new MitamaSpeedType holding the seconds of the row
+		/// that GetSpeedRankIndex picks, so changing the result never changes MitamaSpeedTable.
+		/// </summary>
+		public static MitamaSpeedType GetMitamaSpeed(int speedTotal)
+		{
+			MitamaSpeedType row = MitamaSpeedTable[GetSpeedRankIndex(speedTotal)];
+			return new MitamaSpeedType { master = row.master, good = row.good, normal = row.normal };
+		}
 
 		// アイテム詳細ウィンドウの配置
 		public static readonly Vector3 itemNamePosType_1 = new Vector3(0f, 250f, 0f);
